Every setting here can only be changed by supplying an absolute value. A control that flips a switch or nudges a gain has to read the current value, work out the new one and send it back, and repeated small gain steps pick up floating-point noise on the way. Callers should be able to flip DSD processing and the parallel DSD modulator, and to move the DSD output gain adjustment and the DSD-to-PCM gain by a relative amount in dB, with the resulting gain rounded to two decimals. The status should be reported as it is today, and the existing setters must behave as before.

Each set method in this class does one thing: it takes a finished value, passes it to the matching call on the item, and hands the callback the Status string of the result. The header comment says exactly this. That is a good contract for a list picker or a text field, where the user has already chosen the value. It is a poor fit for a switch or for plus and minus buttons, where the user's intent is relative to whatever is set now.

The cause is simply that there is no operation expressed in those terms. For the two boolean settings, a caller that wants "the other one" must read the current flag, negate it and call the setter. For the two gains it must read, add and send. None of that is hard, but it is the same small computation at every call site, and for the gains it is easy to do slightly wrong. The class already has the item in hand, so it is the natural place for the computation.

The gain case is where the detail matters. Suppose the current DSD-to-PCM gain is 0.2 and a button adds 0.1. A caller doing plain double arithmetic and using the present setter sends 0.30000000000000004, because the setter passes its argument through untouched. With the new operation the caller gives only 0.1, the sum is rounded to two decimals, and 0.3 goes out. Starting from 0.3 and stepping by -0.1 likewise gives 0.2 rather than 0.19999999999999998. If the broker compares the value with a list of supported gains, which I think is probable, the clean number is the one that has a chance of matching.

For the switches the example is plainer. If DSD processing is currently allowed, toggling sends false; if it is not, toggling sends true. The caller passes no value at all, only the item and the callback. The parallel modulator flag works the same way. I rely on the current-value properties being bool, which is what the setters accept for the same settings, and on the gain properties being numeric for the same reason. That is an inference from the setters, so a compile against the broker API is the first thing to confirm.

I route the new methods through the existing set methods instead of calling the item a second time with a copied lambda. That way there remains one path per setting by which a value leaves this class, and the callback semantics are inherited rather than restated: the callback receives the Status and nothing else. If the reporting ever changes for a setter, its relative counterpart follows without anyone having to remember it.

I considered changing the existing setters so that they round their argument too. I do not want that. The header promises that the requested value goes through unchanged, and someone who deliberately passes 1.255 today should still have 1.255 sent. Rounding belongs only where this class itself does the arithmetic and so introduces the noise. It follows that a relative step from a current value with more than two decimals also tidies that value, which I think is acceptable for a gain in dB and worth saying in the comments.

I also considered clamping or snapping the computed gain to the supported values. The file's stated position is that it does no check against the supported lists, and a relative step that quietly behaved differently from an absolute one would be confusing. A step past the end of the range is therefore sent as computed, and the broker's answer comes back through the callback just as it would for an out-of-range absolute value. The same goes for the supports_ flags: the new methods do not consult them, because the setters do not either.

Two decimals is a choice, so it gets a named constant with its reason next to it. It leaves room for steps such as 0.5, 0.1 or 0.05 while removing binary noise that sits many digits further down. The cost is that a delta below about 0.005 may round away entirely and leave the gain where it was. I do not expect a control to step that finely, but the comment on the constant should mention it.

One edge case deserves an explicit remark. The new value is computed from the current one as the item holds it at the moment of the call. If a user presses a button twice before the item reflects the first change, both presses may start from the same number and the second adds nothing. Keeping a pending value in this static class would mean tracking state per item and deciding what to do when a request fails, which is much more than the need justifies. I document it in the header, so that a control can wait for the callback and the refreshed value if it cares.

On compatibility, nothing that exists is renamed or given a different signature, and each setter keeps its body. The new methods follow the same method_ prefix and take the item first and the callback last, which is probably what the script side needs in order to find them; that binding is worth checking once. The header comment has to grow, since it describes only absolute setting today and would otherwise give an incomplete picture of the class.

A test should pin down that toggling sends the opposite of the current flag in both directions, for both switches. For each gain it should check that a positive and a negative delta are added to the right property, that 0.2 plus 0.1 arrives as exactly 0.3, and that a step beyond the supported range is still forwarded. It should also check that the callback gets the Status from the item, and that the plain gain setters still forward a value such as 1.255 without rounding.

@@ -4,6 +4,13 @@
  * and the current value. The set methods below pass the requested value through unchanged and hand
  * cb only the result's Status string. This class does no check of a value against the matching
  * supported list.
+ *
+ * The toggle and adjust methods are for controls that work relative to the current value, such as
+ * a switch or a pair of plus and minus buttons. They compute the new value from the one the item
+ * holds at the time of the call and then go through the matching set method, so cb gets the same
+ * Status string and, again, nothing is checked against the supported list. Two calls made before
+ * the item reflects the first change may both start from the same value; a caller that needs every
+ * step to count should wait for the item to update in between.
  */
 using System;
 using Zendazo;
@@ -43,6 +50,11 @@
     [Property("dsd_to_pcm_filter", "DsdToPcmFilter")]
     public static class brooexposure_BROKERSampleRateConversionItem
     {
+        // Decimals kept when an adjust method computes a gain in dB. Enough for steps such as 0.5,
+        // 0.1 or 0.05, while dropping the noise of double arithmetic (0.2 + 0.1 is sent as 0.3).
+        // A delta below about 0.005 may round away and leave the gain as it was.
+        private const int GainDecimals = 2;
+
         // Set methods following standard naming pattern
         public static void method_set_allow_dsd_processing(SampleRateConversionItem self, bool value, Action<string> cb)
         {
@@ -51,9 +63,21 @@
             self.SetAllowDSDProcessing(value, result => { cb(result.Status); });
         }
 
+        // Sends the opposite of the current allow_dsd_processing value.
+        public static void method_toggle_allow_dsd_processing(SampleRateConversionItem self, Action<string> cb)
+        {
+            method_set_allow_dsd_processing(self, !self.AllowDSDProcessing, cb);
+        }
+
         public static void method_set_parallel_dsd_modulator(SampleRateConversionItem self, bool value, Action<string> cb)
         {
             self.SetParallelDSDModulator(value, result => { cb(result.Status); });
+        }
+
+        // Sends the opposite of the current parallel_dsd_modulator value.
+        public static void method_toggle_parallel_dsd_modulator(SampleRateConversionItem self, Action<string> cb)
+        {
+            method_set_parallel_dsd_modulator(self, !self.ParallelDSDModulator, cb);
         }
 
         // Modulator, SRC filter type, conversion mode and DSD-to-PCM filter are strings. Each is
@@ -85,6 +109,14 @@
             self.SetDsdOutputGainAdjustmentDb(value, result => { cb(result.Status); });
         }
 
+        // Moves the DSD output gain adjustment by delta dB, up or down. The set method above sends
+        // its value as given; only the sum computed here is rounded.
+        public static void method_adjust_dsd_output_gain_adjustment_db(SampleRateConversionItem self, double delta, Action<string> cb)
+        {
+            double value = add_gain(self.DsdOutputGainAdjustmentDb, delta);
+            method_set_dsd_output_gain_adjustment_db(self, value, cb);
+        }
+
         public static void method_set_dsd_to_pcm_filter(SampleRateConversionItem self, string value, Action<string> cb)
         {
             self.SetDsdToPcmFilter(value, result => { cb(result.Status); });
@@ -96,5 +128,20 @@
             self.SetDsdToPcmGain(value, result => { cb(result.Status); });
         }
 
+        // Moves the DSD-to-PCM gain by delta dB, up or down, with the same rounding as the output
+        // gain adjustment.
+        public static void method_adjust_dsd_to_pcm_gain(SampleRateConversionItem self, double delta, Action<string> cb)
+        {
+            double value = add_gain(self.DsdToPcmGain, delta);
+            method_set_dsd_to_pcm_gain(self, value, cb);
+        }
+
+        // The result is not clamped: a step past the supported range is sent on, and the broker's
+        // Status tells the caller what became of it.
+        private static double add_gain(double current, double delta)
+        {
+            return Math.Round(current + delta, GainDecimals);
+        }
+
     }
 }
